When one child of a composite command throws partway through Do, the children before it stay applied, so a batch operation can end half finished. Undo and Redo have the same gap: a failure in the middle leaves some children on one side and some on the other. A failed composite should leave things as they were before the call wherever its children allow it, in all three operations. The caller must still receive the exception that the failing child raised, and must be able to find out when restoring the former state was not possible. Successful runs must behave as they do today.

The composite exists so that a group of commands can be treated as one. On the success path it does that: Do and Redo walk the children forward, Undo walks them backward, and each returns the last result. On the failure path the group stops being one command. Do's own comment admits it: an exception stops the loop and leaves the earlier children already applied.

The cause is simply that none of the three loops has any failure handling. The exception leaves the method together with the loop index, and the index is the only record of how far the work got. Once it is gone, nobody outside can tell which children ran. A caller who then calls Undo does not get a clean recovery either, because Undo starts from the last child in the list whether that child ever ran or not.

This matters for real use, since removing several samples is built as a composite with one remove command per sample. If the third removal fails, the user asked for one action, sees an error, and is left with two samples gone. I want such an error to mean that nothing happened, as far as the children make that possible.

Take three reversible children A, B and C, where C throws in Do. Under the present loop A and B complete, C throws, and both A and B remain applied. Under the new code the count of completed children is 2 when C throws, so the clean-up starts at index 1, calls Undo on B, then on A, and C's exception continues to the caller. PartiallyApplied is false, because nothing completed was left behind.

The order of the clean-up follows the rule Undo already states: each child is undone from the state that existed right after it ran. That is why I go newest first. It is also why an irreversible child ends the clean-up instead of being skipped. If B in the example is irreversible, undoing A underneath it would run A's Undo against a state that still contains B's effect. So the walk stops at index 1, A and B stay applied, and PartiallyApplied is true.

Undo needs the mirror image. Suppose C is undone and B then throws. Today C is undone while A and B are not, which matches neither the done nor the undone state. With the new code the index of the child being undone is 1, so the children from index 2 onward are redone in forward order. That is C alone, and the composite is fully applied again. Redo fails in the same way as Do, so it shares the same backward clean-up.

I do not call Undo on the child that threw. Its Undo presumably expects a finished Do, and calling it after a partial one could do more harm than the original error. A child that fails midway has to look after its own state. A nested composite now does so by the same mechanism, although the outer PartiallyApplied speaks only for the outer composite's completed children and does not repeat what an inner one reports.

The clean-up can itself fail. The caller needs the first exception, since that explains why the operation did not work, so an exception raised during clean-up must not replace it. Both helpers therefore catch whatever their children throw and stop there, and the outer handler uses a bare throw, which keeps the exception object and its type. The cost is that the second exception is not passed on. PartiallyApplied is set in that case, so the incomplete state is at least not hidden.

An obvious alternative is to wrap everything in a new exception type that carries both errors and the state. I reject it because any handler that catches a specific type from a child would stop matching. Another is to remember across calls how many children have been applied and let Undo start from there. That is risky for a base class whose Do can be overridden: a subclass that runs its children itself, which I cannot rule out and would have to check, would leave the count at zero and its Undo would silently do nothing. Keeping the progress in a local variable inside each call avoids that.

One consequence of that choice is worth stating. If Do fails and an irreversible child keeps part of the work in place, a later Undo on the same composite still walks every child, as it does now. I leave that alone. The reversible flag is already false in that situation, and whatever drives the commands probably does not offer Undo for a command whose Do threw, though that should be confirmed.

In Do, the completed count goes up directly after the child's Do returns and before its Reversible is read. If reading Reversible throws, the child has still been applied and belongs in the clean-up. With a plain index that advances at the end of the loop body, that child would be missed. The flag itself keeps its meaning: it starts true and turns false only in Do, when an irreversible child has completed.

The success path should be indistinguishable from today. The children are called in the same order, the last child's result is returned, an empty composite returns null, and the loops still read the count on each forward pass, so a child appended during the run is still picked up. PartiallyApplied is cleared at the start of each operation, so a successful retry does not carry an old verdict with it. The new property is purely additive, and existing subclasses need no changes to compile unless one already uses that name, which is unlikely.

There is a deliberate change in behaviour for callers: after a failed Do or Redo, completed children receive an Undo they did not receive before, and after a failed Undo, some receive a Redo. Code that relied on a partial result surviving an error would notice. I think that reliance is improbable, and the class is more useful with a clear contract, so I put that contract in the class summary and replace the comment in Do that describes the old outcome.

Tests can use small recording children that log their calls and throw on demand. They should pin the call sequence for a failure at the first, middle and last child in each of the three operations, and check that the very same exception instance arrives. Further cases are an irreversible child before the failing one, a child whose Undo throws during clean-up of a failed Do, and a child whose Redo throws while a failed Undo is being restored, all three expecting PartiallyApplied to be true. A last case should run a successful Do after such a failure and expect it to be false again.

@@ -8,6 +8,11 @@
 {
     /// <summary>
     /// <para>Base class for composite app commands</para>
+    /// <para>
+    /// Do, Undo and Redo are all or nothing where the children allow it: when a child throws, the
+    /// children that already completed are returned to their former state and the exception goes
+    /// on to the caller. PartiallyApplied tells when that was not possible.
+    /// </para>
     /// </summary>
     public abstract class CmdCompositeBase<T> : AppCommandBase
        where T : AppCommandBase
@@ -22,6 +27,8 @@
         /// child is not reversible.
         /// </summary>
         private bool reversible;
+        // Set when the clean-up after a failed Do, Undo or Redo could not be finished
+        private bool partiallyApplied;
         #endregion
 
         #region Constructors
@@ -85,6 +92,54 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Takes back the completed children after a failed Do or Redo, newest first
+        /// </summary>
+        /// <param name="last">Index of the last completed child</param>
+        private void UndoChildren( int last )
+        {
+            int index = last;
+            try
+            {
+                // An irreversible child stays applied, and so does everything before it, because
+                // each child must be undone from the state that existed right after it ran.
+                while( index >= 0 && this.commands[ index ].Reversible )
+                {
+                    this.commands[ index ].Undo();
+                    index--;
+                }
+            }
+            catch
+            {
+                // The caller gets the exception that started the clean-up, not this one.
+            }
+            this.partiallyApplied = ( index >= 0 );
+        }
+
+        /// <summary>
+        /// Applies the undone children again after a failed Undo, in their original order
+        /// </summary>
+        /// <param name="first">Index of the first undone child</param>
+        private void RedoChildren( int first )
+        {
+            try
+            {
+                for( int i = first; i < this.commands.Count; i++ )
+                {
+                    this.commands[ i ].Redo();
+                }
+            }
+            catch
+            {
+                // The caller gets the exception that started the clean-up, not this one.
+                this.partiallyApplied = true;
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -99,6 +154,15 @@
         }
 
         /// <summary>
+        /// Returns true if the last Do, Undo or Redo failed and the children that had completed
+        /// could not all be returned to their former state
+        /// </summary>
+        public bool PartiallyApplied
+        {
+            get { return partiallyApplied; }
+        }
+
+        /// <summary>
         /// Returns true if a command is reversible, a composite is
         /// only a reversible if every command is reversible
         /// </summary>
@@ -115,54 +179,86 @@
         #region Public Methods
 
         /// <summary>
-        /// Executes all commands in order.
+        /// Executes all commands in order. If one throws, the completed ones are undone.
         /// </summary>
         /// <returns>Results of the command</returns>
         public override object Do()
         {
             object result = null;
-            for( int i = 0; i < this.commands.Count; i++ )
-            {
-                T command = this.commands[ i ];
-                // Only the last child's result is returned. An exception stops the loop and leaves
-                // the earlier children already applied.
-                result = command.Do();
-                if( !command.Reversible )
-                {
-                    this.reversible = false;
-                }
+            int completed = 0;
+            this.partiallyApplied = false;
+            try
+            {
+                while( completed < this.commands.Count )
+                {
+                    T command = this.commands[ completed ];
+                    // Only the last child's result is returned.
+                    result = command.Do();
+                    completed++;
+                    if( !command.Reversible )
+                    {
+                        this.reversible = false;
+                    }
+                }
+            }
+            catch
+            {
+                UndoChildren( completed - 1 );
+                throw;
             }
 
             return result;
         }
 
         /// <summary>
-        /// Undoes a command
+        /// Undoes a command. If a child throws, the ones already undone are redone.
         /// </summary>
         /// <returns>Results of the command</returns>
         public override object Undo()
         {
             object result = null;
-            // Children are undone in reverse order so each one sees the state that existed right
-            // after it ran.
-            for( int i = this.commands.Count - 1; i >= 0; i-- )
-            {
-                result = this.commands[ i ].Undo();
+            int current = this.commands.Count - 1;
+            this.partiallyApplied = false;
+            try
+            {
+                // Children are undone in reverse order so each one sees the state that existed
+                // right after it ran.
+                while( current >= 0 )
+                {
+                    result = this.commands[ current ].Undo();
+                    current--;
+                }
+            }
+            catch
+            {
+                RedoChildren( current + 1 );
+                throw;
             }
 
             return result;
         }
 
         /// <summary>
-        /// Redoes a command
+        /// Redoes a command. If a child throws, the ones already redone are undone.
         /// </summary>
         /// <returns>Results of the command</returns>
         public override object Redo()
         {
             object result = null;
-            for( int i = 0; i < this.commands.Count; i++ )
-            {
-                result = this.commands[ i ].Redo();
+            int completed = 0;
+            this.partiallyApplied = false;
+            try
+            {
+                while( completed < this.commands.Count )
+                {
+                    result = this.commands[ completed ].Redo();
+                    completed++;
+                }
+            }
+            catch
+            {
+                UndoChildren( completed - 1 );
+                throw;
             }
             return result;
         }
